Measuring a string with a FlatFont should need only the font's own metrics, yet today it also refreshes the glyphs' atlas coordinates, which pulls the font image into a pure layout question. Make GetTextWidth independent of the atlas, so that text can be measured without its texture. Widths must stay the same, and glyphs fetched for drawing must still come with current UVs.

GetTextWidth gets each glyph through FindChar, and FindChar does two jobs: it finds the Character in charMap, and for every hit it calls UpdateUV before returning. Drawing needs both. Measuring needs only the first, because the width is built from Rect.width, the two Padding edges, the kerning amount and the scale. UV never enters the sum. UpdateUV probably has to ask the atlas where the font image sits, since that is the only source for such coordinates, so a question about metrics ends up depending on the texture. TextOut does check for an empty FontTextureURL before one of its own atlas requests, but a measurement of the same font has no such protection.

I want to separate the two jobs inside the class. The lookup, including the lazy filling of charMap, moves into a private GetGlyph that does nothing else. FindChar becomes that lookup followed by UpdateUV when a glyph was found, and GetTextWidth uses GetGlyph directly. A check for an empty texture address in front of the UV refresh would be smaller, but it would cover only fonts with no image at all; measuring a normal font would still go to the atlas. Dropping the refresh from FindChar and asking callers to do it is worse, because TextOut takes its characters from FindChar and would have to learn a new step to avoid stale UVs.

Take "AV" at a scale of 2, where both cells are 10 wide with 1 blank pixel on the left and 2 on the right, and the pair is kerned by -1. Each glyph gives (10 - 1 - 2) * 2 = 14 and the kerning gives -2, so the width is 26. The present lines reach 26 after calling UpdateUV twice; the new ones reach 26 without calling it. FindChar('A') still calls it once and returns the same Character object as before.

A character the font lacks gives null from the lookup, so GetTextWidth still skips it and FindChar still returns null without a refresh. charMap is filled by whichever of the two methods comes first, with the same rule that a later duplicate wins. One effect is intended but worth knowing: measuring may no longer be what first brings the font image into the atlas. That now waits for a FindChar that finds a glyph, or for a direct request for the texture. TextOut makes both kinds of call itself, so it should not miss the earlier trigger, though I still have to check that nothing there reads UV after only measuring.

A test should build a font with an empty texture address, measure a kerned pair and a string with an unknown character, and pin the exact widths while confirming that the glyphs' UV rects are untouched. A second one should fetch a glyph through FindChar after a measurement and confirm that its UV is current, since measuring first must not leave the drawing path with old coordinates.

@@ -60,15 +60,23 @@
 		uvTextureRect = null;
 	}
 
+	// The glyph of c, ready for drawing: its UV is brought up to date first. Null if the font
+	// has no such glyph.
 	public Character FindChar(char c) {
+		var character = GetGlyph(c);
+		if (character != null) UpdateUV();
+		return character;
+	}
+
+	// The glyph of c for its metrics only: Rect and Padding are valid, UV may be out of date.
+	// Null if the font has no such glyph.
+	private Character GetGlyph(char c) {
 		if (charMap == null) {
 			charMap = new Dictionary<char, Character>();
 			foreach (var character in characters) charMap[character.Char] = character;
 		}
 		Character result;
-		if (!charMap.TryGetValue(c, out result)) return null;
-		UpdateUV();
-		return result;
+		return charMap.TryGetValue(c, out result) ? result : null;
 	}
 
 	public float GetKernAmount(char first, char second) {
@@ -80,11 +88,12 @@
 		return kerning.TryGetValue((first << 16) | second, out amount) ? amount : 0;
 	}
 
-	// The advance of text as TextOut lays it out.
+	// The advance of text as TextOut lays it out. Reads only the font's metrics, so it works
+	// without the font image being in the atlas.
 	public float GetTextWidth(string text, Vector2 scale) {
 		float width = 0;
 		for (int i = 0; i < text.Length; i++) {
-			var character = FindChar(text[i]);
+			var character = GetGlyph(text[i]);
 			if (character == null) continue;
 			width += (character.Rect.width - character.Padding.xMin - character.Padding.xMax) * scale.x;
 			if (i < text.Length - 1) width += GetKernAmount(text[i], text[i + 1]) * scale.x;
